When a dialog is scaled up for the display, it grows right and down from its old top-left corner. A dialog that was centred on the screen or on its owner ends up off-centre. A dialog that fits the screen in size can still hang past the right or bottom edge of the working area, because it is only pulled back when it needs scroll bars. The screen is also judged from the old corner alone.

Scaled dialogs should appear where they were meant to: centred ones still centred, and every dialog fully inside the working area of the screen it lands on.

Today `Fit` captures `f.Location` and `f.ClientSize`, calls `f.Scale` with `Dpi / 96`, and then sets `f.Location = point` so the form sits exactly where it was before scaling. That fixes the top-left corner. At 150% the whole growth goes to the right and downward. Whatever placement Windows Forms had worked out for the unscaled size no longer describes the form on screen.

The screen is then picked with `Screen.FromPoint(point)`, which uses only that top-left corner. The only code that moves the form back inside `area` sits in the branch where `vertical || horizontal` is true. That branch runs only when the scaled form is bigger than the working area. A form that is smaller than the screen but badly placed is never touched. So the comment's promise to "keep the dialog on the screen" holds only for dialogs that also need scrolling.

Take a dialog whose client area is laid out at 640 x 210. Suppose its frame adds 16 by 39 pixels, so it measures 656 x 249, and it sits at (640, 300) on a 1920 x 1040 working area at 144 dpi. Its middle before scaling is (968, 424). After `Scale` the client wants 960 x 315, and with the same frame the form is 976 x 354. It fits the screen, so no scroll branch runs and it stays at (640, 300). Its middle is now (1128, 477), visibly off-centre.

Put the same dialog at (1200, 700) instead. Its scaled bounds run to x 2176 and y 1054, past both edges of a 1920 x 1040 area. `vertical` and `horizontal` are both false, because 354 and 976 fit, so the present lines leave it spilling off the screen.

I want two things. First, decide where the scaled form should go, based on how it was meant to be placed. Second, clamp every form into the working area, not only the scrolled ones.

For the placement I look at `f.StartPosition`. `Manual` means the program chose the corner itself, perhaps from a saved position, so the corner is kept. `CenterScreen` centres on the working area of the screen under the old middle. `CenterParent` centres on the owner's bounds when there is a visible, non-minimised owner. In every other case the form grows around its old middle. That covers the default `WindowsDefaultLocation` and `CenterParent` without a usable owner. "Around its old middle" is the natural rule: a centred dialog stays centred even when the framework's centring and mine disagree slightly.

Base `OnLoad` runs after `Fit` and may well re-centre modal dialogs by itself. That still has to be checked. If it does, my placement is simply redone the same way, which is harmless, and modeless dialogs get the behaviour either way.

I considered re-running the framework's own centring helpers instead. They are protected members of `Form`, though, and `Fit` is a static helper that takes any form. A plain computation from `Bounds` and `Width`/`Height` also lets the same rule run a second time after the scroll branch shrinks the form. So the placement becomes a small private helper taking the form, the old corner and the old middle. The clamping that the scroll branch already does inline becomes a second helper, so both paths share one formula: left and top edges win when the rectangle is still too big.

The middle has to be measured before `Scale`, while `f.Width` and `f.Height` are still the unscaled size. I capture it next to `point` and `size`. The existing `f.Location = point` after `Scale` stays, because it restores a known state before placement. Only its comment needs to say that the real place is decided further down.

The screen choice moves to `Screen.FromRectangle` on the scaled form at its intended place. A dialog growing across a monitor boundary is then fitted to the monitor holding most of it, not the one its old corner happened to touch. That `area` still feeds the overflow test, so the scroll-bar decision is made against the screen the dialog will actually be on.

Inside the scroll branch the form shrinks to at most `area`. The intended place is then computed again for the shrunk size, so a centred dialog that had to be cut down is centred at its new size. After the branch, a single `f.Location` assignment clamps the placed rectangle into `area`, for every form.

In the second example the form is `Manual`. Its corner stays at (1200, 700) and the clamp moves it to x = min(1200, 1920 − 976) = 944 and y = min(700, 1040 − 354) = 686. It is now fully on screen.

In the first example, with `CenterScreen`, the form goes to ((1920 − 976) / 2, (1040 − 354) / 2) = (472, 343). With the default start position it goes around the old middle to (968 − 488, 424 − 177) = (480, 247). Either way the clamp leaves it alone, because it already fits.

Edge cases. At exactly 96 dpi there is no `Scale` and the form size does not change. A non-`Manual` form keeps the same middle, so it lands exactly where it was. A `Manual` form keeps its corner. Only forms already hanging off the screen now move, which is the point. A `CenterParent` dialog with a minimised or hidden owner falls back to its own middle rather than centring on an icon. A form larger than the area cannot reach here unclamped, because the scroll branch caps its size at `area`.

Callers are not affected in what they compile against: `Dpi`, `Font` and `Fit` keep their signatures. The forms deriving from `ScaledForm` only see a different starting location. `MenuForm` and `SettingsForm` read `Scaling.Dpi / 96f` for their own sizes, and that value is unchanged.

A test should pin down four things. A `Manual` form whose scaled bounds cross the bottom-right edge ends inside the working area with its edges touching the right and bottom. A `CenterScreen` form at 144 dpi ends centred on the working area. A form at 96 dpi that already fits does not move. A form too tall for the screen still gets `AutoScroll` with `AutoScrollMinSize` equal to the scaled client size, and now sits centred on its old middle rather than pinned to its old top.

@@ -7,6 +7,8 @@
     // The interface grows with the display scaling Windows is using (150% makes every window
     // 50% larger). The forms are drawn from the sizes below, multiplied by Dpi, and a dialog
     // too tall for the screen gets a scroll bar instead of its buttons going off the bottom.
+    // A scaled dialog keeps the place it was meant to have (centred ones stay centred) and
+    // always ends inside the working area of the screen it lands on.
     internal static class Scaling
     {
         /// <summary>
@@ -53,25 +55,32 @@
         }
 
         // Called before a dialog's first layout: scales the layout written at 96 dpi, so the
-        // sizes and the word wrapping are decided at the scaling above, and keeps the dialog on
-        // the screen, scrolling what does not fit on it.
+        // sizes and the word wrapping are decided at the scaling above, places the grown dialog
+        // the way its StartPosition asks, and keeps it on the screen, scrolling what does not
+        // fit on it.
         public static void Fit(Form f)
         {
             const Single Ref = 96; // Windows.Forms.AutoScaleMode.Dpi runs from 96: Windows's own reference
             float factor = Dpi / Ref;
             Point point = f.Location;
             Size size = f.ClientSize;
+            // The middle of the dialog at its unscaled size, which it grows around.
+            Point middle = new Point(point.X + f.Width / 2, point.Y + f.Height / 2);
             // Changes under 1% are not worth rescaling for.
             if (Math.Abs(factor - 1) >= 0.01f)
             {
                 f.Scale(new SizeF(factor, factor));
-                // Puts the form back where it was before Scale.
+                // Puts the form back where it was before Scale; the place for the scaled size
+                // is decided below.
                 f.Location = point;
             }
             // Taken from the client size captured before Scale: 640 x 210 at 144 dpi wants 960 x
             // 315.
             Size wanted = new Size((int)Math.Round(size.Width * factor), (int)Math.Round(size.Height * factor));
-            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            // The screen is the one holding most of the scaled dialog at its intended place,
+            // not the one under its old top-left corner.
+            Point place = Place(f, point, middle);
+            Rectangle area = Screen.FromRectangle(new Rectangle(place, f.Size)).WorkingArea;
             // The border and title bar are measured after scaling, at their real size.
             int frameWidth = f.Width - f.ClientSize.Width;
             int frameHeight = f.Height - f.ClientSize.Height;
@@ -91,12 +100,49 @@
                 // The scrollable area is the full scaled client size, so every control can still
                 // be reached.
                 f.AutoScrollMinSize = wanted;
-                // Moves the shrunk form inside the working area, left and top edges winning when
-                // it is still too big.
-                f.Location = new Point(
-                    Math.Max(area.Left, Math.Min(f.Left, area.Right - f.Width)),
-                    Math.Max(area.Top, Math.Min(f.Top, area.Bottom - f.Height)));
+                // The shrunk form is placed again for its new size.
+                place = Place(f, point, middle);
             }
+            // Every dialog, scrolled or not, ends inside the working area.
+            f.Location = Inside(new Rectangle(place, f.Size), area);
+        }
+
+        // Where the top-left corner of the form goes at its present size: a Manual form keeps
+        // the corner the program gave it, a centred one is centred again, and any other grows
+        // around the middle it had before scaling.
+        private static Point Place(Form f, Point corner, Point middle)
+        {
+            switch (f.StartPosition)
+            {
+                case FormStartPosition.Manual:
+                    return corner;
+                case FormStartPosition.CenterScreen:
+                    Rectangle screen = Screen.FromPoint(middle).WorkingArea;
+                    return new Point(
+                        screen.Left + (screen.Width - f.Width) / 2,
+                        screen.Top + (screen.Height - f.Height) / 2);
+                case FormStartPosition.CenterParent:
+                    Form owner = f.Owner;
+                    // A hidden or minimised owner is no place to centre on.
+                    if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
+                    {
+                        Rectangle bounds = owner.Bounds;
+                        return new Point(
+                            bounds.Left + (bounds.Width - f.Width) / 2,
+                            bounds.Top + (bounds.Height - f.Height) / 2);
+                    }
+                    break;
+            }
+            return new Point(middle.X - f.Width / 2, middle.Y - f.Height / 2);
+        }
+
+        // The top-left corner that keeps `r` inside `area`, left and top edges winning when it is
+        // still too big.
+        private static Point Inside(Rectangle r, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left, Math.Min(r.Left, area.Right - r.Width)),
+                Math.Max(area.Top, Math.Min(r.Top, area.Bottom - r.Height)));
         }
     }
 
